Copying a project folder into a folder that lies somewhere inside it never finishes properly. Both folder copy methods pick up the destination as if it were part of the source, so the copy is copied into itself at ever greater depth until an error stops it, leaving a deep chain of nested folders behind. Backing a project up into its own subfolder should simply work: the rest of the tree is copied once, and the destination folder, with anything already in it, is left out. Copies to a destination outside the source must behave as they do today.

Both public copy methods take a source and a destination and call themselves for each subfolder. At every level the destination directory is created first, if it is missing, and only afterwards does Directory.GetDirectories list the subfolders of the source. That order is harmless while the two trees are separate. When the destination sits inside the source, the listing contains the directory that has just been created, or one that was there already, and nothing in the loop tells it apart from real source content.

Take CopyFolder with source C:\Work\Demo and destination C:\Work\Demo\Backup, where Demo also holds a folder Src. The first level creates Backup and then lists Demo, which yields both Backup and Src. For Backup, the present lines compute dest as C:\Work\Demo\Backup\Backup and recurse. That call creates Backup\Backup, lists Backup, finds the new directory and recurses again with Backup\Backup\Backup. Each level makes the very subfolder that the next level finds, so the recursion has no natural end. It stops when a path becomes too long or some other resource runs out, and if Backup is listed before Src, the walk never gets to Src at all.

The root of the problem is that a recursive call only knows its own pair of folders. By the second level destFolder is already Backup\Backup, and the place where the whole copy was asked to go is no longer known. Any check that can work at every depth needs that original destination, so it has to travel down the recursion unchanged.

I therefore keep CopyFolder and CopyFolderStream as the entry points, with the same signatures, and let each one work out the destination root once and hand over to a private recursive method, CopyTree or CopyTreeStream. Those carry destRoot as a third parameter. In the subfolder loop, an entry that is the destination root is skipped before its name is even combined with the destination. For the example, destRoot is C:\Work\Demo\Backup, the Backup entry matches and is passed over, Src goes to C:\Work\Demo\Backup\Src, and the walk ends.

A tempting smaller remedy is to read the subfolder list before creating the destination. That covers only a destination whose topmost folder beneath the source is new. With a destination of C:\Work\Demo\Out\Copy and an existing Out, the top level still walks into Out, finds Copy there, and from Copy finds the Out that the walk has meanwhile created inside it. The cycle is back, one step longer. Comparing against the root handles the destination at whatever depth it lies, because the walk must pass through that one directory to reach its own output.

Another option is to refuse such a destination with an exception. It would be safe, but it would turn a reasonable request into a failure, and keeping a backup folder inside a project is an ordinary thing to want. Leaving the destination out gives the result a user expects, and it also means a second backup into the same folder does not nest the first one inside it.

The comparison has to survive different spellings of one folder. A caller may pass c:/work/demo/backup/ while the listing yields C:\Work\Demo\Backup, and a plain string test would miss that and let the recursion run as before. FullFolderPath expands both sides with Path.GetFullPath and trims trailing separators, so on Windows the first becomes c:\work\demo\backup. IsDestRoot then compares with OrdinalIgnoreCase and the two match. Relative paths are expanded in the same way, so a source of Demo and a destination of Demo\Backup are recognised too.

Ignoring case fits Windows, where this Windows Forms code is at home. On a case-sensitive volume it could skip a sibling whose name differs from the destination only in case, and I accept that because the opposite mistake is the runaway copy. A destination reached through a junction or a substituted drive has a different full path and is not recognised; resolving those is a separate matter and I do not claim to cover it.

For a destination outside the source, no listed subfolder has the destination's full path, so the skip never fires and each subfolder is handled with the same name, dest and recursion as now. Passing the same folder as source and destination is also untouched by this: the walk lists the children of that folder, never the folder itself, so the new test does not match there. An empty or null destination is still rejected with an argument exception, since Path.GetFullPath refuses those values just as Directory.CreateDirectory does.

One detail of the deeper case deserves stating. With the destination C:\Work\Demo\Out\Copy, the folder Out is itself part of the source, so it is still copied, and Copy ends up holding an Out folder without a Copy in it. If Out did not exist beforehand, creating the destination brings it into being, and the result contains an empty Out. That is finite and harmless, and I prefer it to guessing which parent directories the user regards as their own.

The callers need nothing new. The rest of the program creates Lib objects with the parameterless constructor and calls RecentUpdate, and neither is affected. The editor form probably uses the copy methods as well, and since their names, parameters and void return stay, such calls compile as they are. The summaries of both methods and the opening comment should say that a nested destination is left out, because that is a rule a caller can rely on.

A test should build a small temporary tree with a file at the top and another in a subfolder, copy it into a new folder inside itself through each of the two methods, and assert that both files arrive and that the destination contains no folder with its own name. Running the same copy a second time pins down the case where the destination already exists. Further cases worth having are a destination two levels down, one written with different case and a trailing separator, and an ordinary copy to a separate folder, where a source subfolder that merely shares the destination's name must still be copied.

@@ -2,8 +2,9 @@
  * Copies directory trees and keeps a list of recently used project paths in a text file, one path
  * per line. Both copy methods walk the source tree depth-first, copying files before descending
  * into subfolders, and call Application.DoEvents between steps so a Windows Forms message loop
- * keeps running during long copies. The recent-list methods read the existing file, filter and cap
- * the entries in memory, delete the file and write the kept entries back.
+ * keeps running during long copies. A destination that lies inside the source tree is left out of
+ * the walk, so a copy never descends into its own output. The recent-list methods read the existing
+ * file, filter and cap the entries in memory, delete the file and write the kept entries back.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,19 @@
 	
 		/// <summary>
 		/// Recursive copy that mirrors the source tree into destFolder, creating each missing
-		/// destination directory on the way down.
+		/// destination directory on the way down. destFolder may lie inside sourceFolder; it is
+		/// then left out of the copy together with anything it already holds.
 		/// </summary>
 		public void CopyFolder(string sourceFolder, string destFolder)
+		{
+		    CopyTree(sourceFolder, destFolder, FullFolderPath(destFolder));
+		}
+
+		/// <summary>
+		/// Copies one level of the tree for CopyFolder and calls itself for each subfolder.
+		/// destRoot is the destination of the whole copy and stays the same at every level.
+		/// </summary>
+		private void CopyTree(string sourceFolder, string destFolder, string destRoot)
 		{
 		    if (!Directory.Exists(destFolder))
 		        Directory.CreateDirectory(destFolder);
@@ -51,19 +62,32 @@
 		    string[] folders = Directory.GetDirectories(sourceFolder);
 		    foreach (string folder in folders)
 		    {
+		        // The destination can turn up here when it lies inside the source; copying it
+		        // would nest it into itself without end.
+		        if (IsDestRoot(folder, destRoot))
+		            continue;
 		        string name = Path.GetFileName(folder);
 		        string dest = Path.Combine(destFolder, name);
 		        DirectoryInfo di = new DirectoryInfo(dest);
-		        CopyFolder(folder, dest);
+		        CopyTree(folder, dest, destRoot);
 		        Application.DoEvents();
 		    }
         }
 
 		/// <summary>
 		/// Same traversal as CopyFolder, but each file's bytes are copied by CopyStream rather than
-		/// File.Copy.
+		/// File.Copy. A destFolder inside sourceFolder is left out of the copy here as well.
 		/// </summary>
 		public void CopyFolderStream(string sourceFolder, string destFolder)
+		{
+		    CopyTreeStream(sourceFolder, destFolder, FullFolderPath(destFolder));
+		}
+
+		/// <summary>
+		/// Copies one level of the tree for CopyFolderStream and calls itself for each subfolder.
+		/// destRoot is the destination of the whole copy and stays the same at every level.
+		/// </summary>
+		private void CopyTreeStream(string sourceFolder, string destFolder, string destRoot)
 		{
 		    if (!Directory.Exists(destFolder))
 		        Directory.CreateDirectory(destFolder);
@@ -83,10 +107,13 @@
 		    string[] folders = Directory.GetDirectories(sourceFolder);
 		    foreach (string folder in folders)
 		    {
+		        // As in CopyTree, never walk into the destination of this copy.
+		        if (IsDestRoot(folder, destRoot))
+		            continue;
 		        string name = Path.GetFileName(folder);
 		        string dest = Path.Combine(destFolder, name);
 		        DirectoryInfo di = new DirectoryInfo(dest);
-		        CopyFolderStream(folder, dest);
+		        CopyTreeStream(folder, dest, destRoot);
                 Application.DoEvents();
 		    }
 		}
@@ -109,6 +136,26 @@
 		        output.Write(buffer, 0, read);
                 Application.DoEvents();
 		    }
+		}
+		
+		/// <summary>
+		/// Returns the full path of folder without trailing separators, so that different
+		/// spellings of the same folder can be compared as text.
+		/// </summary>
+		private static string FullFolderPath(string folder)
+		{
+		    return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar,
+		                                            Path.AltDirectorySeparatorChar);
+		}
+		
+		/// <summary>
+		/// True when folder is the destination of the whole copy. destRoot must come from
+		/// FullFolderPath; case is ignored because Windows treats such names as equal.
+		/// </summary>
+		private static bool IsDestRoot(string folder, string destRoot)
+		{
+		    return string.Equals(FullFolderPath(folder), destRoot,
+		                         StringComparison.OrdinalIgnoreCase);
 		}
 		
 		// recent
